The battle-report tests check that a sixth report is refused once five are saved, but nothing checks that the limit lets go again. A player with five saved reports who removes one must be able to save another, also after closing and reopening the reports. Please cover that round trip, so that a count stuck at five, which would lock players out of saving, is noticed.

The sixth-report test opens the reports, clicks the save button at 774,187, waits for "(5/5)" and then tries the one save button left. That pins the limit from below: five are saved and the next one is not. Nothing in that test goes on to free a place, so a game that reaches five and then refuses for good would still satisfy it. What is missing is the way back from the full state: remove one, see the count fall, save another.

The new case needs the same starting point as the refusal, namely the report screen open with five reports saved. Copying the three setup lines would work, but both tests mean the same thing by them, so I give that state a small helper, FillSavedReports, beside OpenReports. The refusal test then begins with that one call and gets exactly the steps it has today, and its count of sent 0x0261 ops is still taken after the filling.

In the new case I switch to the saved reports, click the first row's remove button and wait for "(4/5)". Then I close the screen and call OpenReports again instead of looking for a way to switch back to the list. That uses only clicks the tests already rely on, and it also covers the case where the lower count lives only in the open screen and is lost when it closes. After reopening I check both "(4/5)" and "tester lost to bandits", because OpenReports itself waits only for the "tester beat bandits" line, and that report has just been saved, so it could appear among the saved ones too.

I do not assert which report was removed. The first saved row may be an older report or the one just saved, depending on how the game orders them, and that order is not what this case is about. Either way at least one report of the list is unsaved, so a button_baocun_normal should be there to click. That the save buttons are right after reopening probably follows from the game reading the saved state again, and it still has to be checked by running the test.

The values make the gap concrete. Today the sequence ends at "(5/5)" with one attempted save. In the new case the count goes from "(5/5)" to "(4/5)" on removal, is "(4/5)" again after reopening, and returns to "(5/5)" after the save. If sent is 1 when the removal starts, it must be 3 at the end: one 0x0261 for the removal and one for the save. A count that stays at five fails at the wait for "(4/5)"; a freed place that is forgotten on closing fails at the check after reopening; a refusal that outlives the removal fails at the last wait, and the check that the "Five reports are saved already." text is absent states that expectation outright.

@@ -21,6 +21,15 @@
 		if (m_game.Screen().Contains("[ui_toprighttuichu_normal]")) m_game.Click("ui_toprighttuichu_normal");
 		m_game.Click("icon_zhanbao_normal");
 		m_game.WaitFor("\"tester beat bandits  \"");
+	}
+
+	/// <summary>The battle-report screen with five reports saved, the most there can be: the
+	/// first report of the list joins the four saved ones of the world data.</summary>
+	void FillSavedReports()
+	{
+		OpenReports();
+		m_game.Click(774, 187);
+		m_game.WaitFor("\"(5/5)\"");
 	}
 
 	/// <summary>The number a label at that place shows.</summary>
@@ -103,11 +112,31 @@
 	}
 
 	[Fact]
+	public void Removing_one_of_five_saved_reports_makes_room_to_save_another()
+	{
+		FillSavedReports();
+		m_game.Click("button_zhanbao_normal");
+		int sent = Count(m_game.Log(), "game: op 0x0261");
+		// The first saved report's remove button.
+		m_game.Click(774, 187);
+		m_game.WaitFor("\"(4/5)\"");
+		// The place is still free when the reports are opened again.
+		m_game.Click("button_close_normal", 15);
+		OpenReports();
+		string screen = m_game.Screen();
+		Assert.Contains("\"(4/5)\"", screen);
+		Assert.Contains("\"tester lost to bandits  \"", screen);
+		// A report not saved yet takes it.
+		m_game.Click("button_baocun_normal");
+		screen = m_game.WaitFor("\"(5/5)\"");
+		Assert.DoesNotContain("\"Five reports are saved already.\"", screen);
+		Assert.Equal(sent + 2, Count(m_game.Log(), "game: op 0x0261"));
+	}
+
+	[Fact]
 	public void A_sixth_report_is_not_saved()
 	{
-		OpenReports();
-		m_game.Click(774, 187);
-		m_game.WaitFor("\"(5/5)\"");
+		FillSavedReports();
 		int sent = Count(m_game.Log(), "game: op 0x0261");
 		// The second report's save button, the one left.
 		m_game.Click("button_baocun_normal");
